Each side of a gacha window takes a pay type and an item ID along with its icon, label and count, but the item ID is dropped and nothing records what the side shows. When only the balance changes, a caller has to find the icon and label again and set up the whole side. We want to refresh the count of the left or right side alone, leaving its icon and label as they are. The refresh must apply only if that side currently shows the given pay type and item, and must tell the caller whether it did. Existing calls must display exactly what they do now.

SetLeftWindow and SetRightWindow both hand their work to SetWindow, which decides whether the side is shown, then sets the icon, the label and the count. Both take a long itemID, and neither passes it on. The pay type does reach SetWindow, but it only serves to work out the local show and is then forgotten. Once the call returns, the window has no idea whose balance it is displaying.

That matters as soon as a balance moves, which is probably what happens after each draw. The only way to change the number is to repeat the full setup. The code that fills these windows fetches item icons through the resource manager and the dia labels from the master text, so a repeat means doing those lookups again for a picture and a caption that have not changed. There is a trap as well: if the repeated call passes a null icon and an empty label, show becomes false and the whole side goes blank, although only a number was meant to change.

The remedy is to let each side keep a small record of its pay type, its item ID and whether it is shown. SetWindow fills the record right after it computes show, so it always matches the latest setup. With that in place, UpdateLeftCount and UpdateRightCount can compare what the caller asks for with what the side holds, and write only the count text. The item ID that is already in the signatures finally gets a purpose, and no existing caller has to pass anything new.

I considered one method that looks for the pay type and item on both sides and updates whichever matches. It fits items nicely but breaks for dia: the paid balance goes on the left and the free and bonus balance on the right, both with ePayType.dia and item ID 0. A search would match both and write the same number twice. Keeping the side explicit avoids that, and it mirrors the two setters. A caller who does not know which side holds an item can simply try both.

Remembering the icon and label and replaying the full setup would also work, but it holds on to a sprite reference for no benefit, since those layers already carry the right content. A plain setter for the count with no check would be shorter still, yet it could write a number onto a side that is hidden, or onto one that has since been given another item. In a carousel whose windows are probably refilled for different gachas, that check is the valuable part, so I want it inside the window and not repeated by each caller.

Take an item with ID 42, a loaded icon, an empty label and a count of 10. Today SetLeftWindow shows the icon and writes "10"; getting to 9 takes the same call again with the icon in hand, and with a null icon the count text becomes empty and the icon layer is switched off. With the new lines, UpdateLeftCount with ePayType.item, 42 and 9 writes "9" into the left count font, touches nothing else and returns true. The same call with ID 43 returns false and the text stays "10". For dia with 300 on the left and 50 on the right, UpdateRightCount with ePayType.dia, 0 and 40 changes only the right number.

The hidden cases follow from the stored show flag. A side set with ePayType.non is never shown, so an update for it returns false. The same goes for a side set with ePayType.item, ID 0, no icon and an empty label, which callers use to leave the right side empty. Without the flag, an update for item 0 would match there and leave a number standing with no icon beside it. A window that has never been set up also refuses, because the flag starts out false. A count of zero is an ordinary value and is written as "0", just as the setup does for a shown side.

The setters keep their signatures, and the expressions for the icon, layer, label and count are untouched, so what they display does not change. SetWindow gains two parameters, but it is private and both of its calls sit in this class. One limit remains: the record is plain private state, so if a window were cloned after being filled, the copy would probably start without it and refuse updates until it is set up itself. Refusing is the safe outcome there.

A test should pin down that a matching update changes one count text and nothing else, and that a different item ID, a different pay type or a hidden side returns false and leaves the text alone. It should also cover the dia case with each side updated separately, and a side set up for one item and then for another, where an update for the first item must be refused. Using the returned value in the gacha screen is a separate step for its callers.

@@ -3,6 +3,7 @@
 /// right), the box state and the resets left. Fonts: 0 left label, 1 left count, 2 right label,
 /// 3 right count, 4 box draws left, 5 resets left. Layers: 0 left icon, 1 right icon, 2 gacha
 /// type (a change sprite per CgachaData.eGachaType), 3 box, 4 unlimited resets.
+/// Each side remembers whose balance it shows, so that its count can be changed alone.
 /// </summary>
 public class CguiGacList : CguiChangeSprite
 {
@@ -26,11 +27,24 @@
 	}
 
 	/// <summary>
+	/// Whose balance one side shows, as last set.
+	/// </summary>
+	private class Balance
+	{
+		public Cgacha.ePayType type;
+		public long itemID;
+		public bool show;
+	}
+
+	private readonly Balance leftBalance = new Balance();
+	private readonly Balance rightBalance = new Balance();
+
+	/// <summary>
 	/// Shows the left balance: its icon and label, and the count; nothing for ePayType.non.
 	/// </summary>
 	public void SetLeftWindow( Cgacha.ePayType type, long itemID, UnityEngine.Sprite icon, string label, int count )
 	{
-		SetWindow( eLayer.leftIcon, eFont.leftLabel, eFont.leftCount, type, icon, label, count );
+		SetWindow( leftBalance, eLayer.leftIcon, eFont.leftLabel, eFont.leftCount, type, itemID, icon, label, count );
 	}
 
 	/// <summary>
@@ -38,17 +52,48 @@
 	/// </summary>
 	public void SetRightWindow( Cgacha.ePayType type, long itemID, UnityEngine.Sprite icon, string label, int count )
 	{
-		SetWindow( eLayer.rightIcon, eFont.rightLabel, eFont.rightCount, type, icon, label, count );
+		SetWindow( rightBalance, eLayer.rightIcon, eFont.rightLabel, eFont.rightCount, type, itemID, icon, label, count );
 	}
 
-	private void SetWindow( eLayer layer, eFont labelFont, eFont countFont, Cgacha.ePayType type, UnityEngine.Sprite icon, string label, int count )
+	private void SetWindow( Balance balance, eLayer layer, eFont labelFont, eFont countFont, Cgacha.ePayType type, long itemID, UnityEngine.Sprite icon, string label, int count )
 	{
 		bool show = type != Cgacha.ePayType.non && ( icon != null || !string.IsNullOrEmpty( label ) );
+
+		balance.type = type;
+		balance.itemID = itemID;
+		balance.show = show;
 
 		SetSprite( (int)layer, icon );
 		SetLayerActive( (int)layer, show && icon != null );
 		SetText( (int)labelFont, show ? label : "" );
 		SetText( (int)countFont, show ? count.ToString() : "" );
+	}
+
+	/// <summary>
+	/// Changes the left count alone, if the left side shows this balance; returns whether it does.
+	/// </summary>
+	public bool UpdateLeftCount( Cgacha.ePayType type, long itemID, int count )
+	{
+		return UpdateCount( leftBalance, eFont.leftCount, type, itemID, count );
+	}
+
+	/// <summary>
+	/// Changes the right count alone, if the right side shows this balance; returns whether it does.
+	/// </summary>
+	public bool UpdateRightCount( Cgacha.ePayType type, long itemID, int count )
+	{
+		return UpdateCount( rightBalance, eFont.rightCount, type, itemID, count );
+	}
+
+	private bool UpdateCount( Balance balance, eFont countFont, Cgacha.ePayType type, long itemID, int count )
+	{
+		if( !balance.show || balance.type != type || balance.itemID != itemID )
+		{
+			return false;
+		}
+
+		SetText( (int)countFont, count.ToString() );
+		return true;
 	}
 
 	/// <summary>
